Building the quarterly statement is one long run of code. It collects client and deductor details, writes the template file to disk, formats the period, chooses the receipt number and tick, adds the totals and hands everything to the report. The receipt choice always works out the regular numbers first and then replaces them for form 8. It is hard to see which values belong together, or where a new one must go to reach the report in time. Please restructure it so each part stands alone and the order is plain. The printed statement must stay exactly the same.

The job of constructContent is to fill dicReplacements and then pass it on, but today it does this as one uninterrupted body. It copies several source objects into the dictionary, sets explicit keys over them, opens a file and writes the template bytes, returns to the dictionary for the period and form, picks a receipt number, and finally calls Process_Totals and Replacement. Those are separate concerns, and the only thing that separates them is a blank line and a comment.

The ordering matters in two ways. The object copies have to come before the explicit assignments, because an explicit RDdctr_Addrs or RDdctr_State is meant to win over whatever the copies put there. And Replacement has to come last, because a key written after it never reaches the report. In the present body the second rule depends on someone scrolling to the bottom and noticing the call. I want that rule to be readable in a few adjacent lines.

The receipt section is the most awkward part. It builds two arrays from the RcptNo26 fields, indexes both with lQ, and sets lKeyToUse to Tck_Tds. Then, if FormNo is 8, it builds two more arrays from the RcptNo27e fields, indexes those and overwrites all three locals. So for form 8 the first selection is pure waste, and a reader has to follow three variables through a default and an override to learn which number is printed.

My plan is to make constructContent a short list of calls and give each part a private method of its own. FillParties takes the copies and the explicit client and deductor keys. WriteTemplate takes the file work. FillPeriodAndForm takes the period, form and deductor type. FillReceiptAndTick takes the last two keys, with PickRcptNo doing the selection. Process_Totals and Replacement are already methods, so they simply take their places at the end of the list.

I keep the sequence exactly as it runs today. It is tempting to move the file work to the front or the back, since it does not touch the dictionary, but then an exception in one of the later steps would leave a different state on disk. With the present order the template step runs before the period and receipt steps, and I see no gain that justifies changing that.

I also considered having each part return its own small dictionary and merging them at the end. That would make the parts more independent, but it would turn the rule that a later write wins into a merge policy, and the explicit address keys rely on that rule. Writing to the shared dicReplacements field from every step that adds keys keeps the overwriting as simple as it is now. The steps take no dictionary argument, because the field is already what the whole class works on.

For the receipt, the only real question is whether the form is number 8. I compute that once as lIsTcs and use it for both decisions: which family of fields to read, and which tick key to set. PickRcptNo then has an if with two symmetrical branches, each filling an original and a revised array, and one return that applies the preference for the revised number. No value is selected and then thrown away.

Take FormNo 8 and QuarterNo 3, with Q3_RcptNo27e_Org holding "A1" and Q3_RcptNo27e_Rvs empty. The present lines first select Q3_RcptNo26_Org and Q3_RcptNo26_Rvs, then replace them with "A1" and the empty text, and switch the key to Tck_Tcs. The empty revised number presumably fails HasContent, so Qrtr_RcptNo becomes "A1". The new lines go straight to the RcptNo27e arrays, use index 2, and reach the same "A1" with the same Tck_Tcs tick.

Now take a form number other than 8 and QuarterNo 1, with Q1_RcptNo26_Org "B1" and Q1_RcptNo26_Rvs "B2". Today the form test is false, the first selection stands, and "B2" is written beside a Tck_Tds tick. In the new lines lIsTcs is false, the else branch reads the RcptNo26 arrays, and index 0 of the revised one gives "B2". The tick again goes to Tck_Tds, and Tck_Tcs is again left unset by this step.

Out-of-range quarters deserve a thought, because a switch with a default would have been another natural shape for PickRcptNo. With QuarterNo 5 the present index is 4 and reading a four-element array throws. A default branch would quietly print an empty receipt number on a statutory statement instead, which is worse. I keep the arrays and the index so the same kind of failure surfaces at the same step, after the template step has run.

The template step needs little attention beyond its new boundary. The name lRptName is declared among the client keys today although it is used only for the resource lookup and the error message, so it moves to where it is needed. The swallowed error from Close stays as it is. Making a template failure stop the report may be worth discussing, but it is a change in outcome, and this work is meant to have none.

Comments have to follow the structure. The description at the top says constructContent fills the dictionary, writes the template and adds the fields itself, which would no longer be accurate, so it should name the steps and say that a new part goes above Replacement. The remark about the tick key being "chosen above" also needs new wording, since there is no lKeyToUse any more. Each new method gets a summary in the same style as the one already on Process_Totals.

Nothing outside the class should notice. TdsReportManager creates the report by passing its options to the constructor, and I leave that signature alone. DefineLogic still has constructContent to call, under the same name and without arguments. All the new methods are private. The one thing I would check when building is that the base class has no member with one of the new names, which would probably cause no more than a hiding warning.

A test should pin the keys and values that reach report.AddReplacements, since every value this code fills in goes through that call. The useful cases are form 8 and one other form, each across quarters 1 to 4, once with a revised number and once without, checking Qrtr_RcptNo and that only the matching tick key is set. Giving all sixteen receipt fields distinct texts would expose any slip in the arrays. One more case should confirm that the explicit RDdctr_Addrs and RDdctr_State values still win over the copied ones.

@@ -1,10 +1,12 @@
 /*
  * Fills a quarterly statement template named Tds_F27A from the deductor's data. The constructor
  * copies the challans and data entries out of the options and works out the quarter's start and
- * end dates. DefineLogic then runs constructContent, which fills the replacement dictionary from
- * the client and deductor objects. It also writes the template resource to disk, then adds the
- * period, form, receipt number and tick fields. Process_Totals adds the summed totals, and
- * Replacement passes every key and value to the report. Every value must be in the dictionary
+ * end dates. DefineLogic then runs constructContent, which calls one method for each part of the
+ * statement. FillParties copies the client and deductor objects into the replacement dictionary,
+ * WriteTemplate puts the template resource on disk, FillPeriodAndForm adds the quarter, form and
+ * deductor type, and FillReceiptAndTick adds the receipt number and the tick. Process_Totals adds
+ * the summed totals, and Replacement passes every key and value to the report. A new part belongs
+ * above Replacement in constructContent. Every value must be in the dictionary
  * before Replacement runs, because later writes are never sent.
  */
 #region Using
@@ -69,7 +71,26 @@
 
         #region Report Construction
 
+        /// <summary>
+        /// Builds the report one part at a time. Each step writes its own keys to the replacement
+        /// dictionary, except WriteTemplate, which only puts the template file on disk.
+        /// </summary>
         private void constructContent()
+        {
+            FillParties();
+            WriteTemplate();
+            FillPeriodAndForm();
+            FillReceiptAndTick();
+            Process_Totals();
+
+            // Must stay last, because keys written after this call never reach the report.
+            Replacement();
+        }
+
+        /// <summary>
+        /// Adds the client and deductor details and the default years.
+        /// </summary>
+        private void FillParties()
         {
             // These calls fill the dictionary first. The explicit assignments below run after
             // them, so keys such as RDdctr_Addrs and RDdctr_State take the values set below.
@@ -78,12 +99,19 @@
             uITR.GetCorrAddrs(dicReplacements, mRepOptions.ClyAllData, dicReplacements);
             uITR.CreateReplFromObject(dicReplacements, mRepOptions.TxtFvuInfo.MstDedctr);
 
-            string lRptName = "Tds_F27A";
             dicReplacements["DEFOLT_ASS_YR"] = ConstantsYears.YearAssNext;
             dicReplacements["DEFOLT_FIN_YR"] = ConstantsYears.YearFinNext;
             dicReplacements["Mst_Cly_Off.Cust_Nm"] = mRepOptions.ClyAllData.FullName;
             dicReplacements["RDdctr_Addrs"] = mRepOptions.TxtFvuInfo.MstDedctr.RDdctr_Addrs1 + " " + mRepOptions.TxtFvuInfo.MstDedctr.RDdctr_City;
             dicReplacements["RDdctr_State"] = States.GetName(mRepOptions.TxtFvuInfo.MstDedctr.RDdctr_State, false);
+        }
+
+        /// <summary>
+        /// Registers the report file and writes the template resource to it.
+        /// </summary>
+        private void WriteTemplate()
+        {
+            string lRptName = "Tds_F27A";
 
             // Get the report template from resources and create it.
             System.IO.FileStream lTemplate = null;
@@ -115,7 +143,13 @@
                     catch { }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the quarter's dates, the form number and the deductor type.
+        /// </summary>
+        private void FillPeriodAndForm()
+        {
             // The quarter bounds are formatted day first. For example, a quarter starting on the
             // first of April prints as 01/04 followed by the year.
             dicReplacements["Period_From"] = UtilsDate.DateToString(mFrom, "dd/MM/yyyy");
@@ -123,35 +157,48 @@
             dicReplacements["Form_No"] = TdsFormNo.GetItVal(mRepOptions.TxtFvuInfo.FormNo);
             // Ddctr_Type is one-based while sDesc is zero-based, so type 1 reads sDesc[0].
             dicReplacements["Ddctr_Type"] = DdctrType.sDesc[mRepOptions.TxtFvuInfo.MstDedctr.Ddctr_Type - 1];
-
-            // Check whether to put in Original or Revised Receipt No. of the quarter printed.
+        }
+
+        /// <summary>
+        /// Adds the receipt number of the quarter printed and ticks the kind of statement.
+        /// </summary>
+        private void FillReceiptAndTick()
+        {
+            // FormNo 8 uses the 27e receipt fields and the Tck_Tcs key. Any other form number uses
+            // the 26 fields and Tck_Tds.
+            bool lIsTcs = mRepOptions.TxtFvuInfo.FormNo == 8;
+
+            dicReplacements["Qrtr_RcptNo"] = PickRcptNo(lIsTcs);
+            // Only the key of the form printed gets this character, and the other tick key is not
+            // set here.
+            dicReplacements[lIsTcs ? "Tck_Tcs" : "Tck_Tds"] = "\uF0FC";
+        }
+
+        /// <summary>
+        /// Gives the revised receipt number of the quarter when it has content; otherwise the
+        /// original one.
+        /// </summary>
+        private string PickRcptNo(bool pIsTcs)
+        {
             Tds_MstDdctr lDdctr = mRepOptions.TxtFvuInfo.MstDedctr;
+            string[] lOrgNos = null;
+            string[] lRvsNos = null;
+
+            if (pIsTcs)
+            {
+                lOrgNos = new string[] { lDdctr.Q1_RcptNo27e_Org, lDdctr.Q2_RcptNo27e_Org, lDdctr.Q3_RcptNo27e_Org, lDdctr.Q4_RcptNo27e_Org };
+                lRvsNos = new string[] { lDdctr.Q1_RcptNo27e_Rvs, lDdctr.Q2_RcptNo27e_Rvs, lDdctr.Q3_RcptNo27e_Rvs, lDdctr.Q4_RcptNo27e_Rvs };
+            }
+            else
+            {
+                lOrgNos = new string[] { lDdctr.Q1_RcptNo26_Org, lDdctr.Q2_RcptNo26_Org, lDdctr.Q3_RcptNo26_Org, lDdctr.Q4_RcptNo26_Org };
+                lRvsNos = new string[] { lDdctr.Q1_RcptNo26_Rvs, lDdctr.Q2_RcptNo26_Rvs, lDdctr.Q3_RcptNo26_Rvs, lDdctr.Q4_RcptNo26_Rvs };
+            }
+
             // QuarterNo 1 to 4 becomes index 0 to 3 into the four per-quarter fields. For example,
-            // QuarterNo 3 picks Q3_RcptNo26_Org and Q3_RcptNo26_Rvs. A value outside 1 to 4
-            // throws.
+            // QuarterNo 3 picks the Q3 fields. A value outside 1 to 4 throws.
             int lQ = mRepOptions.TxtFvuInfo.QuarterNo - 1;
-            string lRcptNo = new string[] { lDdctr.Q1_RcptNo26_Org, lDdctr.Q2_RcptNo26_Org, lDdctr.Q3_RcptNo26_Org, lDdctr.Q4_RcptNo26_Org }[lQ];
-            string lRcptNoRev = new string[] { lDdctr.Q1_RcptNo26_Rvs, lDdctr.Q2_RcptNo26_Rvs, lDdctr.Q3_RcptNo26_Rvs, lDdctr.Q4_RcptNo26_Rvs }[lQ];
-            string lKeyToUse = "Tck_Tds";
-
-            // FormNo 8 switches to the 27e receipt fields and to the Tck_Tcs key. Any other form
-            // number keeps the 26 fields and Tck_Tds.
-            if (mRepOptions.TxtFvuInfo.FormNo == 8)
-            {
-                lRcptNo = new string[] { lDdctr.Q1_RcptNo27e_Org, lDdctr.Q2_RcptNo27e_Org, lDdctr.Q3_RcptNo27e_Org, lDdctr.Q4_RcptNo27e_Org }[lQ];
-                lRcptNoRev = new string[] { lDdctr.Q1_RcptNo27e_Rvs, lDdctr.Q2_RcptNo27e_Rvs, lDdctr.Q3_RcptNo27e_Rvs, lDdctr.Q4_RcptNo27e_Rvs }[lQ];
-                lKeyToUse = "Tck_Tcs";
-            }
-
-            // The revised receipt number is used when it has content; otherwise the original is
-            // used.
-            dicReplacements["Qrtr_RcptNo"] = UtilsString.HasContent(lRcptNoRev) ? lRcptNoRev : lRcptNo;
-            // Only the key chosen above gets this character, and the other tick key is not set
-            // here.
-            dicReplacements[lKeyToUse] = "\uF0FC";
-
-            Process_Totals();
-            Replacement();
+            return UtilsString.HasContent(lRvsNos[lQ]) ? lRvsNos[lQ] : lOrgNos[lQ];
         }
 
         /// <summary>
